When a scene is filled in after its explicit wiring, every placeholder GameObject made for an unset field, and every GameObject made to carry a placeholder component, lands at the root of the scene. Those objects mix with the scene's real objects. They cannot be told apart, inspected together or cleared away in one go. The same is true of the numbered placeholders built for arrays. A scene should be able to say where these stand-in objects go, so that they collect under one object of its choosing. Scenes that say nothing should behave exactly as they do today.

Today `FillDefaults` takes a snapshot of `Engine.AllGameObjects`. For each component whose type comes from the game's assembly, it calls `Fill`, and `Fill` asks `Blank` for a value for every still-null serialised field. `Blank` has two branches that create scene objects. For a `GameObject` field it returns `new GameObject(name)`. For a component type it returns `new GameObject(name).AddComponent(t)`. Both constructors give a parentless object, so every placeholder sits at the scene root next to the objects the scene built on purpose. `Blanks<T>` goes through the same `Blank` and has the same result for its numbered elements.

I see two costs. A scene with many unset prefab and component fields gets a cluttered root, and nothing marks which root objects are real and which are filler. A scene, or a test, that wants to get rid of the filler or check how much of it there was has nothing to hold on to. Placing all of it under one known object fixes both.

The file already has the right tool. `Obj(name, parent)` creates a named GameObject and attaches it to `parent` only when `parent != null`. So the two creating branches in `Blank` can become `Obj(name, parent)` and `Obj(name, parent).AddComponent(t)`. With a null parent they do exactly what they do now. The rest of the work is passing a parent down the chain. `FillDefaults` gains an optional `GameObject holder = null`, `Fill` takes it and hands it to `Blank`, and `Blanks<T>` gains an optional `GameObject parent = null`, named the same way as in `Obj`, `Add` and `Button`.

I thought about having `FillDefaults` create its own holder object every time. That would change what existing scenes get, since a new root object would appear where none did before. It would also take away the choice of name and place. An optional argument that defaults to null keeps every current call, `FillDefaults()` and `Blanks<T>(name, n)`, compiling and producing exactly the same objects in the same places. I also thought about returning the list of created objects instead of parenting them. That changes the return type of a public method, and it still leaves the clutter at the root. Parenting gives the grouping and the easy cleanup together.

`Fill` and `Blank` are private, so I can change their signatures freely. I make the parameter required there and not optional, so that no internal caller can forget to pass it. `Blanks<T>` calls `Blank` too, so it must pass its own parent along.

There is an interaction with the snapshot. If the caller builds the holder with `Obj` before calling `FillDefaults`, the holder is in the snapshot. It carries only a `Transform`, whose type is not from `GameManager`'s assembly, so the assembly check skips it and it is never filled. Placeholders created during the loop are still outside the snapshot, so the existing comment stays true. I extend that comment to mention the holder. If a caller passes an object that does carry game components, those are filled like any others. That is fine, because nothing about being a holder exempts them.

If a caller passes a holder that has already been destroyed, `Obj`'s `parent != null` goes through Unity's overloaded operator, so the placeholders quietly fall back to the root instead of failing on a dead transform. That fallback seems right for an option whose only purpose is tidiness.

The non-GameObject branches do not change. Arrays still become empty arrays and create no objects. Other `UnityEngine.Object` types, such as materials or scriptable assets, come from `Activator.CreateInstance`, have no transform, and ignore the parent. Serializable plain classes, `GUIStyle`, `GUISkin` and generic collections are untouched. The rule that a field typed as one of the game's own non-`[Serializable]` classes stays null comes before the component branch, so it is not affected. I need to mend the comment there. It says an unset GameObject field "becomes a new GameObject named after the field", and it should now add that the object goes under the given parent when there is one.

Take the example that comment already uses, an unset `SubWindow.ownBookPrefab`. With `FillDefaults()` it becomes a GameObject named "ownBookPrefab" whose `transform.parent` is null, the same as today. With `FillDefaults(holder)`, where `holder` is `Obj("Placeholders")`, it is still named "ownBookPrefab", but its `transform.parent` is `holder.transform`. Destroying `holder` now removes it together with every other placeholder. For arrays, `Blanks<AudioSource>("clip", 2)` gives two components on root objects "clip1" and "clip2", as today. `Blanks<AudioSource>("clip", 2, holder)` gives the same names and components with both objects as children of `holder`.

The doc comments and the file header describe what `FillDefaults` and `Blanks` do, so they need a sentence about the holder. The header should say that both take an optional object under which placeholder GameObjects are created. The summary on `FillDefaults` gets a param note explaining that null keeps today's root placement.

A test should pin down four things. A call without arguments still leaves a placeholder for an unset GameObject field at the root, with the field's name. A call with a holder puts that placeholder, and the GameObject carrying a placeholder component, under the holder with the same names. The holder itself gains no filled fields and is not duplicated. `Blanks` with a parent gives `n` children named `name1` to `nameN` in order, while a non-component `UnityEngine.Object` type still comes back unparented and named as before.

@@ -3,7 +3,9 @@
  * adds a collider and an invoke target. FillDefaults runs after a scene's explicit wiring: it
  * walks every component whose type comes from GameManager's assembly and gives its null serialised
  * fields blank values through Fill and Blank. Blanks uses the same Blank to build arrays of
- * numbered placeholders.
+ * numbered placeholders. Both take an optional holder object: placeholder GameObjects, and the
+ * GameObjects that carry placeholder components, are then created as its children instead of at
+ * the scene root, so they stay together and can be found or destroyed in one place.
  */
 using System;
 using System.Collections;
@@ -42,16 +44,20 @@
 	static readonly Assembly Game = typeof(GameManager).Assembly;
 
 	/// <summary>Gives every still-null serialised field of every component a value.</summary>
-	public static void FillDefaults()
+	/// <param name="holder">If given, every GameObject made for a blank is parented under it, so the
+	/// placeholders stay together and out of the scene root. Null keeps them at the root.</param>
+	public static void FillDefaults(GameObject holder = null)
 	{
 		// Iterates over a copy because Blank creates GameObjects while this loop runs. The new
-		// objects are not in the snapshot, so they are not filled themselves.
+		// objects are not in the snapshot, so they are not filled themselves. A holder made with
+		// Obj beforehand is in the snapshot, but it carries only a Transform, which is not from
+		// the game's assembly, so it is never filled.
 		foreach (GameObject go in new List<GameObject>(Engine.AllGameObjects))
 			foreach (Component c in go.GetComponents<Component>())
-				if (c.GetType().Assembly == Game) Fill(c, c.GetType());
+				if (c.GetType().Assembly == Game) Fill(c, c.GetType(), holder);
 	}
 
-	static void Fill(object owner, Type t)
+	static void Fill(object owner, Type t, GameObject holder)
 	{
 		// Walks up the base-type chain to MonoBehaviour. DeclaredOnly makes each level list only
 		// its own fields, including private ones.
@@ -65,21 +71,24 @@
 				// UnityEngine.Object values go through that type's own != operator rather than a
 				// plain reference null check.
 				if (v is UnityEngine.Object o ? o != null : v != null) continue;
-				v = Blank(f.FieldType, f.Name);
+				v = Blank(f.FieldType, f.Name, holder);
 				if (v != null) f.SetValue(owner, v);
 			}
 	}
 
-	static object Blank(Type t, string name)
+	static object Blank(Type t, string name, GameObject parent)
 	{
 		if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
-		if (t == typeof(GameObject)) return new GameObject(name);
+		// Obj attaches the new object to parent only when parent is set, so a null parent leaves
+		// it at the scene root.
+		if (t == typeof(GameObject)) return Obj(name, parent);
 		// Comes before the Component case, so a field typed as one of the game's own
 		// non-[Serializable] classes, managers included, stays null. By contrast, an unset
 		// GameObject field such as SubWindow.ownBookPrefab becomes a new GameObject named after
-		// the field.
+		// the field, placed under parent when one is given.
 		if (t.Assembly == Game && !t.IsDefined(typeof(SerializableAttribute), false)) return null;
-		if (typeof(Component).IsAssignableFrom(t)) return new GameObject(name).AddComponent(t);
+		if (typeof(Component).IsAssignableFrom(t)) return Obj(name, parent).AddComponent(t);
+		// Other UnityEngine.Object types have no transform, so parent does not apply to them.
 		if (typeof(UnityEngine.Object).IsAssignableFrom(t))
 		{
 			UnityEngine.Object o = (UnityEngine.Object)Activator.CreateInstance(t, true);
@@ -91,10 +100,14 @@
 		return null;
 	}
 
-	public static T[] Blanks<T>(string name, int n) where T : UnityEngine.Object
+	/// <summary>
+	/// n numbered placeholders of type T. GameObjects, and the GameObjects that carry components,
+	/// are made children of parent when it is given.
+	/// </summary>
+	public static T[] Blanks<T>(string name, int n, GameObject parent = null) where T : UnityEngine.Object
 	{
 		T[] a = new T[n];
-		for (int i = 0; i < n; i++) a[i] = (T)Blank(typeof(T), name + (i + 1));
+		for (int i = 0; i < n; i++) a[i] = (T)Blank(typeof(T), name + (i + 1), parent);
 		return a;
 	}
 }
